When some agent doses of a wine task cannot be saved, InsertWineTask returns only the message of the last failure, without saying which material it belongs to. The user corrects one material, saves again and meets the next problem. Worse, the loop keeps inserting after an error that has already ended the transaction, so later dose rows might be stored for a work order that was rolled back. A failed save should report every failed material, identifiable by position and code, and must write nothing once the transaction is gone, saying how many materials were left untried.

The dose part of InsertWineTask walks through arrayListUsedContainerMaterial and inserts one tFA_WineAgentDose row per material, each inside its own try block. The catch sets acError to "error " plus the exception message plus "; " and the loop goes on. The trailing separator looks as if a list of messages was intended, but the statement is a plain assignment, so each failure wipes out the one before it.

Take three materials where the first is accepted, the second, YEAST01 for V001, fails with message A, and the third, SULPH02 for V001, fails with message B. Today acError ends as "error B; ". Message A is lost, and nothing says that B concerns SULPH02. Under the new lines the text is "error material 2 (YEAST01, V001): A; error material 3 (SULPH02, V001): B; ", so both can be corrected before the next attempt.

The second problem is quieter. Some SQL Server errors fail only the statement, but others roll back the whole transaction. The loop does not distinguish them: it builds the next SqlCommand, assigns the same tran and executes. As far as I know, SqlClient lets go of a transaction that has already completed when a command carrying it is executed, so that insert would then run on its own and be stored at once.

If that happens on the first of three materials, the work order is already rolled back, yet materials two and three may leave rows behind with an acWOKey that no longer belongs to anything. The method still returns false, because acError is set, so the caller believes nothing was stored. With the new lines the loop stops there and returns "error material 1 (YEAST01, V001): A; transaction ended, 2 further material(s) not tried; ".

The smallest remedy would be to append to acError instead of assigning it. That would recover the lost messages, but it would neither identify the materials nor stop the stray inserts. Stopping at the first failure of any kind would prevent the stray inserts, but it would keep the user in the cycle of fixing one material per save. I want both properties, so the loop has to tell the two kinds of failure apart.

The test for that is small. A SqlTransaction reports a null Connection once it has completed, so after each failure I look at tran.Connection and also at conn.State, which covers a connection lost midway. If both are fine, only the one statement failed and the next material is worth trying, since its result is still a genuine finding. If either is not, nothing more is executed.

I move the loop out of InsertWineTask because it now has its own result to build. InsertAgentDoses returns the combined text, InsertAgentDose writes a single row, DescribeAgentDose words the material and IsTransactionUsable makes the check above. The caller keeps the Count() condition and assigns the returned text to acError, so the decision between commit and rollback remains one test in one place.

I leave the insert itself alone: the same statement, the same eight parameters and AddWithValue for each. Handing the row to Dapper would be shorter, but it treats a null value differently. AddWithValue with a null leaves the parameter unsupplied and the insert fails, whereas Dapper would send a database null, which the table might accept. A change to error reporting should not start accepting rows that are refused today.

The description uses the position in the list as well as acIdent and acSubject. The position matters because the same acIdent can probably occur more than once in a task, and because acIdent can be the very value that is missing. When it is blank, the text falls back to "material 2" alone. Blank padding is trimmed so the message reads cleanly.

A null entry in the list needs some care. Today reading its properties throws inside the try block and is caught like any other failure. The row insert still runs inside the try, so that stays the same, but the description is built in the catch, where a second exception would escape the method. DescribeAgentDose therefore checks for null first and gives the position only.

On success nothing changes for the caller: every row goes in, the returned text is empty, tran.Commit() runs and the method returns true. On a dose failure it still returns false and commits nothing. The text still begins with "error " and each entry still ends with "; ". The work-order item error just above the dose step still throws its exception before any dose is attempted.

The controller calls InsertWineTask with the model, an out string and a Unicode flag, and the signature stays as it is. The text in that string becomes longer when several materials fail. If it is shown in a narrow field or matched against exact wording somewhere, that still has to be checked, though matching on raw database messages seems unlikely.

Several comments describe the old behaviour or say too little, so they move with the code. The method summary should explain how dose failures are gathered, the remark before the commit should mention a stop as well as a failure, and the remark before the final return should say what acError can hold. The overview at the top of the file gets a sentence on the same rule.

A test needs a database where the dose table rejects certain values. I would pin down four cases: two bad materials out of three give both entries in list order; a good list gives true and all rows; an error that ends the transaction on the first of three gives one entry plus the count of two, with no dose row left in tFA_WineAgentDose; and the same error on the last material gives no untried remark.

@@ -5,7 +5,9 @@
  * string. The read methods run fixed, parameterised SQL and map the rows onto model types.
  * GetWineContainers also runs one document query for each container it loads. The write methods
  * run inside a transaction, read the procedure's acError output and commit only when it is empty;
- * otherwise the transaction is disposed uncommitted, which rolls its work back.
+ * otherwise the transaction is disposed uncommitted, which rolls its work back. InsertWineTask
+ * also writes agent doses itself; it gathers the failures of all of them into acError and stops
+ * writing as soon as the transaction is no longer usable.
  */
 using Dapper;
 using Model.Agriculture;
@@ -16,6 +18,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BraroTra.Repository.Wine
@@ -546,6 +549,9 @@
         /// order is fixed: the work-order procedure produces acWOKey, which goes into the items
         /// model and into each dose row, so no later step can run first. isUniCode only decides
         /// whether the helper script passes through replaceTextForUnicode before it runs.
+        /// When doses fail, acError holds one entry for each failed material, in list order, and
+        /// nothing is committed. An error that ends the transaction also ends the dose step, and
+        /// acError then says how many materials were not tried.
         /// </summary>
         public bool InsertWineTask(WineAddTaskModel wineAddTaskModel, out string acError, Boolean isUniCode = false)
         {
@@ -605,42 +611,16 @@
                         }
 
                         // Dose rows are written only when at least one used material is listed.
-                        // Each row reuses acWOKey and the open transaction.
+                        // Each row reuses acWOKey and the open transaction. The returned text is
+                        // empty when every row was written, and otherwise blocks the commit below.
                         if (wineAddTaskModel.arrayListUsedContainerMaterial.Count() > 0)
                         {
-                            foreach (UsedContainerMaterial ucm in wineAddTaskModel.arrayListUsedContainerMaterial)
-                            {
-                                // Each insert failure is caught and replaces acError with its own
-                                // message, and the loop moves on to the next material. Because
-                                // acError is then non-empty, the commit below is skipped.
-                                try
-                                {
-                                    using (SqlCommand cmd = new SqlCommand(@"insert into tFA_WineAgentDose (acWOKey, acSubject, acIdent, acIssuer, anQtySel, anDosage, acDosageUM, anDose) VALUES (@acWOKey, @acSubject, @acIdent, @acIssuer, @anQtySel, @anDosage, @acDosageUM, @anDose)"))
-                                    {
-                                        cmd.CommandType = CommandType.Text;
-                                        cmd.Connection = conn;
-                                        cmd.Transaction = tran;
-                                        cmd.Parameters.AddWithValue("@acWOKey", acWOKey);
-                                        cmd.Parameters.AddWithValue("@acIdent", ucm.acIdent);
-                                        cmd.Parameters.AddWithValue("@acIssuer", ucm.acIssuer);
-                                        cmd.Parameters.AddWithValue("@acSubject", ucm.acSubject);
-                                        cmd.Parameters.AddWithValue("@anQtySel", ucm.anQtySel);
-                                        cmd.Parameters.AddWithValue("@anDosage", ucm.anDosage);
-                                        cmd.Parameters.AddWithValue("@acDosageUM", ucm.acDosageUM);
-                                        cmd.Parameters.AddWithValue("@anDose", ucm.anDose);
-
-                                        cmd.ExecuteNonQuery();
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    acError = "error " + e.Message +"; ";
-                                }
-                            }
+                            acError = InsertAgentDoses(conn, tran, acWOKey, wineAddTaskModel.arrayListUsedContainerMaterial);
                         }
                     }
                     // acError is empty here only when the work order, the items and every dose
-                    // insert have succeeded.
+                    // insert have succeeded. A single failed dose, or a dose step that had to stop
+                    // early, leaves text in it and the whole task is rolled back.
                     if (String.IsNullOrEmpty(acError))
                     {
                         tran.Commit();
@@ -648,11 +628,111 @@
                     }
                 }
 
-                // Returns false with the error text in acError; the transaction has been disposed
-                // without a commit.
+                // Returns false with the error text in acError, which is either the message of the
+                // work-order procedure or the list of failed doses; the transaction has been
+                // disposed without a commit.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes one tFA_WineAgentDose row for each used material and returns the failures as one
+        /// text, or an empty string when every row was written. A failure that leaves the
+        /// transaction usable does not stop the loop, so one call reports every bad material.
+        /// The method neither commits nor rolls back; that stays with the caller.
+        /// </summary>
+        private static string InsertAgentDoses(SqlConnection conn, SqlTransaction tran, string acWOKey, IEnumerable<UsedContainerMaterial> usedMaterials)
+        {
+            List<UsedContainerMaterial> materials = usedMaterials.ToList();
+            StringBuilder failures = new StringBuilder();
+
+            for (int i = 0; i < materials.Count; i++)
+            {
+                UsedContainerMaterial ucm = materials[i];
+
+                try
+                {
+                    InsertAgentDose(conn, tran, acWOKey, ucm);
+                }
+                catch (Exception e)
+                {
+                    failures.Append("error ").Append(DescribeAgentDose(ucm, i + 1));
+                    failures.Append(": ").Append(e.Message).Append("; ");
+
+                    // Some errors make the server roll back the whole transaction. A further
+                    // insert could then run outside of it, and its row would stay in the table
+                    // although the work order is gone, so nothing more is written.
+                    if (!IsTransactionUsable(conn, tran))
+                    {
+                        int notTried = materials.Count - i - 1;
+                        if (notTried > 0)
+                        {
+                            failures.Append("transaction ended, ").Append(notTried);
+                            failures.Append(" further material(s) not tried; ");
+                        }
+                        break;
+                    }
+                }
+            }
+
+            return failures.ToString();
+        }
+
+        /// <summary>
+        /// Inserts the dose row of one material on the given connection and transaction. Any
+        /// failure is left to the caller as an exception.
+        /// </summary>
+        private static void InsertAgentDose(SqlConnection conn, SqlTransaction tran, string acWOKey, UsedContainerMaterial ucm)
+        {
+            using (SqlCommand cmd = new SqlCommand(@"insert into tFA_WineAgentDose (acWOKey, acSubject, acIdent, acIssuer, anQtySel, anDosage, acDosageUM, anDose) VALUES (@acWOKey, @acSubject, @acIdent, @acIssuer, @anQtySel, @anDosage, @acDosageUM, @anDose)"))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Connection = conn;
+                cmd.Transaction = tran;
+                cmd.Parameters.AddWithValue("@acWOKey", acWOKey);
+                cmd.Parameters.AddWithValue("@acIdent", ucm.acIdent);
+                cmd.Parameters.AddWithValue("@acIssuer", ucm.acIssuer);
+                cmd.Parameters.AddWithValue("@acSubject", ucm.acSubject);
+                cmd.Parameters.AddWithValue("@anQtySel", ucm.anQtySel);
+                cmd.Parameters.AddWithValue("@anDosage", ucm.anDosage);
+                cmd.Parameters.AddWithValue("@acDosageUM", ucm.acDosageUM);
+                cmd.Parameters.AddWithValue("@anDose", ucm.anDose);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Names a material for an error text by its position in the list, counted from 1, and by
+        /// its codes, for example "material 2 (YEAST01, V001)". A missing entry or a blank acIdent
+        /// leaves the position alone, because the missing code may be the very error reported.
+        /// </summary>
+        private static string DescribeAgentDose(UsedContainerMaterial ucm, int position)
+        {
+            string description = "material " + position;
+
+            if (ucm == null || String.IsNullOrWhiteSpace(ucm.acIdent))
+            {
+                return description;
+            }
+
+            if (String.IsNullOrWhiteSpace(ucm.acSubject))
+            {
+                return description + " (" + ucm.acIdent.Trim() + ")";
+            }
+
+            return description + " (" + ucm.acIdent.Trim() + ", " + ucm.acSubject.Trim() + ")";
+        }
+
+        /// <summary>
+        /// A SqlTransaction has no Connection any more once it was committed or rolled back, also
+        /// when the server did the rollback. A lost connection takes the transaction with it.
+        /// </summary>
+        private static bool IsTransactionUsable(SqlConnection conn, SqlTransaction tran)
+        {
+            return tran.Connection != null && conn.State == ConnectionState.Open;
+        }
+
         /// <summary>
         /// Posts one oil analysis through pFA_DoPostOilAnalysis, using the parameter set that
         /// SetBasicOutputParametersForSqlProcedure builds from the model. Returns true after commit
